Pressing Escape to step back through the menu leaves the scene in a different state than the on-screen back buttons do. Going back from the mission list keeps `stopCam` active. Going back from the sensitivity panel does not re-enable the boy and girl archers. Both ways back should give the same result.

The Escape handling in `Update` rebuilds each backward step inline instead of reusing the button handlers, and the copies have drifted.

The sensitivity panel is normally entered through `Senstivity_check`, which turns `stopCam` off. `Ok_btn` turns it back on when moving to the mission list. The Escape branch for `Panel_Mission` hides the mission panel, shows `isSenstivity` and the chosen archer, but never touches `stopCam`. So the sensitivity screen reached by Escape has `stopCam` active, while the one reached by S_Next has it inactive.

The branch for `isSenstivity` copies `Back_btn` almost word for word but leaves out the last two lines, which activate `BoyArcher` and `GirlArcher`. Leaving through the button and leaving through Escape therefore produce different selection screens.

I want one definition of each backward step, with Escape calling it, rather than patching the inline copies. `Back_btn` already is that definition for the sensitivity panel, so the Escape branch can simply call it. For the mission list there is no button handler yet. I will add a small private method next to `Ok_btn` that undoes what `Ok_btn` did: hide `Panel_Mission`, turn `stopCam` off, show `characters_list` at `ArcherVal` and show `isSenstivity`. It stays private because nothing outside the class needs it yet. The comment about `ArcherVal` needing to be a valid index moves along with the lookup. The other Escape branches, for `Panel_Selection` and `Panel_Menu`, already match their buttons and stay as they are.

Two examples. With the mission list open and `ArcherVal` at 3, Escape today shows `characters_list[3]` with `stopCam` still active; afterwards `stopCam` is inactive, exactly as after S_Next. With the sensitivity panel open, Escape today leaves `BoyArcher` and `GirlArcher` in whatever state they were in; afterwards both are set active, as `Back_btn` does.

A test should open the sensitivity panel through S_Next, go to the mission list with Ok_btn, and press Escape twice. After each press it should compare the active states of `stopCam`, the archers and the panels against the states produced by the button path.

@@ -144,19 +144,12 @@
 		{
 			 if(Panel_Mission.activeSelf)
 			 {
-				 Panel_Mission.SetActive(false);
-				 isSenstivity.SetActive(true);
-				 // ArcherVal indexes characters_list directly, so it must be a valid index for
-				 // that array.
-				 characters_list[PlayerPrefs.GetInt("ArcherVal")].SetActive(true);
+				 Mission_Back();
 			 }
 			 else if(isSenstivity.activeSelf)
 			 {
-				characters_list[PlayerPrefs.GetInt("ArcherVal")].SetActive(false);
-				isSenstivity.SetActive(false); 
-				stopCam.SetActive(true);
-				Character_Container.SetActive(true);
-				Panel_Selection.SetActive(true);
+				 // Same steps as the on-screen back button, archers included.
+				 Back_btn();
 			 }
 			 else if(Panel_Selection.activeSelf)
 			 {
@@ -308,6 +301,17 @@
 			PlayerPrefs.SetFloat("senstivityValue", mainSlider.value);
 	}
 
+	// Returns from the mission list to the sensitivity panel, undoing what Ok_btn did.
+	private void Mission_Back()
+	{
+			Panel_Mission.SetActive(false);
+			stopCam.SetActive(false);
+			// ArcherVal indexes characters_list directly, so it must be a valid index for
+			// that array.
+			characters_list[PlayerPrefs.GetInt("ArcherVal")].SetActive(true);
+			isSenstivity.SetActive(true);
+	}
+
 	//Buttons List
 	public void Play()
 	{
